The plot options dialog only says something is wrong after the user presses OK, and then only through a modal message box, one problem at a time. While typing there is no sign that a value is invalid, and OK looks enabled even when it cannot succeed. The point-count warning also hard-codes an upper limit of 100 while the check itself uses the column limit constant, so the two can drift apart. The dialog should flag invalid moment components and point counts in the fields as they are edited and keep OK unavailable until the input is acceptable. Every warning should state the limit that is actually enforced.

The view model copies Mx, My and NumPoints out of the app's PlotOptionsStruct in the constructor and exposes them as bindable properties. Nothing is checked until OK runs. OK rejects Mx == 0 && My == 0 with a message box. It also rejects NumPoints below 10 or above ColumnDefines.MAXPTS with another message box. If either check fails the method returns early, the dialog stays open and nothing is written back. So the only feedback a user gets is a modal popup after clicking OK, and it reports only the first failing rule.

There is also a quieter flaw in the second check. The condition compares against ColumnDefines.MAXPTS, but the message text is the literal "Enter Values Between 10 and 100". MAXPTS is probably 100 today, so the two agree for now. If the constant changes, the dialog will reject values while naming the wrong bound. The lower bound 10 is also a bare literal that appears twice, once in the condition and once in the text.

The screen is a Caliburn.Micro Screen, so I want to use what that framework already offers instead of adding anything to the view. Caliburn's convention binder turns on ValidatesOnDataErrors for bindings when the view model implements IDataErrorInfo. It also treats a property named CanOK as the guard for an action named OK and enables or disables the button to match. If the view binds by convention, and it probably does, since the actions are plain OK and Cancel methods, then implementing IDataErrorInfo and adding CanOK gives per-field error adornments and a disabled OK button with no XAML changes. IDataErrorInfo comes from System.ComponentModel, so the only new import is that namespace.

The core of the change is to move each rule into its own private method that returns the error text, or null when the value is fine. ValidateMoments returns "Mx Component and My Component Can't Be Both Zeros" when both are zero. ValidateNumPoints returns a message built from a new MinNumPoints constant and ColumnDefines.MAXPTS. Every consumer then reads from these two methods: OK, the IDataErrorInfo indexer, the Error property and CanOK. The message box and the field adornment can therefore never disagree. Keeping the rules in one place is the reason I prefer this over adding separate ValidationRule objects in the view. That approach would duplicate the bounds in markup and leave OK with its own copy.

OK keeps its checks and keeps showing the same message boxes in the same order, moment rule first and point rule second. Convention-based disabling only works if the view follows the naming conventions. OK can also still be reached by other means, such as a default button or a keyboard shortcut, so the guard in OK remains the last line of defence. Only the source of the text changes. The comment above those checks moves into doc comments on the validation methods, where it stays accurate, and OK gets a short comment explaining why it still validates.

The moment rule spans two properties, which is the subtle part. If Mx and My are both zero, both fields should show the error. When the user then types 5 into My, the error on Mx has to clear as well, even though Mx did not change. WPF only re-queries IDataErrorInfo for a property when that property's change notification fires. So the My setter also raises a notification for Mx, and the Mx setter also raises one for My. Both setters, and the NumPoints setter, additionally notify CanOK so Caliburn re-evaluates the guard. The existing comment on the My setter about the constructor's values reaching the view stays true and stays in place.

The indexer maps Mx and My to ValidateMoments, NumPoints to ValidateNumPoints, and anything else to null. Returning null rather than an empty string for valid values is fine for WPF, and it lets CanOK simply test both methods for null. The Error property joins whichever messages are present with a space, or returns null when there are none. Nothing in the dialog reads Error today, but IDataErrorInfo requires it, and giving it a meaningful value costs little.

The constructor sets the properties to zero and then to the loaded values, which now raises extra notifications for CanOK and the sibling moment property. That is harmless. theApp is assigned before any setter runs, and the validation methods do not touch theApp or Struct anyway. If the app hands over a struct with both moments zero, or with a point count outside the range, the dialog now opens with those fields flagged and OK disabled. Before, such values only produced a popup on OK. That is the intended behaviour, not a regression. Cancel is untouched, so the user can always back out.

Take Mx = 0, My = 0, NumPoints = 50. Under the present lines both text boxes look normal, OK is enabled, and clicking it shows "Mx Component and My Component Can't Be Both Zeros". Under the new lines both Mx and My carry that error as soon as the values are bound, CanOK is false, and OK is disabled. If OK is invoked anyway it shows the same message and returns. Typing 5 into My clears the errors on both fields, and CanOK becomes true.

Now take Mx = 10, My = 0, NumPoints = 5. Today OK shows "Enter Values Between 10 and 100". With the change the NumPoints field shows "Enter Values Between 10 and " followed by the value of ColumnDefines.MAXPTS. That is the same text while the constant is 100, and it follows the constant if it changes. Entering 10 or MAXPTS itself is accepted, since the bounds stay inclusive exactly as in the current comparison.

Tests for this view model should pin down several things. The indexer returns the moment message for both "Mx" and "My" when both are zero, and null for each once either is nonzero. "NumPoints" yields an error at 9 and at MAXPTS + 1, but not at 10 or at MAXPTS. Setting My raises PropertyChanged for Mx and for CanOK. CanOK is false whenever either rule fails. OK with invalid input does not call SetPlotOptionsStruct.

I also considered making CanOK a stored field updated in the setters. Computing it on demand from the two methods is simpler, and it cannot go stale, because every path that could change its value already raises the notification. The setters stay single-purpose apart from those extra notifications.

@@ -6,13 +6,19 @@
  */
 using Caliburn.Micro;
 using CysaRio.ColumnDesign.Source;
+using System.ComponentModel;
 using System.Windows;
 
 namespace CysaRio.ColumnDesign.Column.ViewModels
 {
-    public class PlotOptionsViewModel : Screen
+    public class PlotOptionsViewModel : Screen, IDataErrorInfo
     {
         #region Private Fields
+        /// <summary>
+        /// Smallest number of points the plot accepts; the largest is ColumnDefines.MAXPTS.
+        /// </summary>
+        private const int MinNumPoints = 10;
+
         private ConcreteColumnApp theApp;
         /// <summary>
         /// Holds what GetPlotOptionsStruct leaves in it and is the object OK writes back to the
@@ -42,20 +48,21 @@
 
         public void OK()
         {
-            // At least one moment component must be nonzero; Mx=0 with My=0 is rejected, while
-            // Mx=0 with My=5 passes.
-            if (Mx == 0 && My == 0)
+            // The checks are repeated here because CanOK only disables the button when the view
+            // follows the naming conventions; on any failed check the dialog stays open and
+            // nothing is saved.
+            string momentError = ValidateMoments();
+            if (momentError != null)
             {
-                System.Windows.MessageBox.Show("Mx Component and My Component Can't Be Both Zeros", "Warning",
+                System.Windows.MessageBox.Show(momentError, "Warning",
                       MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
-            // Accepts 10 through ColumnDefines.MAXPTS inclusive; on any failed check the dialog
-            // stays open and nothing is saved.
-            if (NumPoints < 10 || NumPoints > ColumnDefines.MAXPTS)
+            string pointsError = ValidateNumPoints();
+            if (pointsError != null)
             {
-                System.Windows.MessageBox.Show("Enter Values Between 10 and 100", "Warning",
+                System.Windows.MessageBox.Show(pointsError, "Warning",
                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
@@ -79,6 +86,40 @@
         {
             TryCloseAsync(false);
         }
+
+        /// <summary>
+        /// At least one moment component must be nonzero; Mx=0 with My=0 is rejected, while
+        /// Mx=0 with My=5 passes. Returns null when the moments are acceptable.
+        /// </summary>
+        private string ValidateMoments()
+        {
+            if (Mx == 0 && My == 0)
+            {
+                return "Mx Component and My Component Can't Be Both Zeros";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts MinNumPoints through ColumnDefines.MAXPTS inclusive. Returns null when the
+        /// point count is acceptable.
+        /// </summary>
+        private string ValidateNumPoints()
+        {
+            if (NumPoints < MinNumPoints || NumPoints > ColumnDefines.MAXPTS)
+            {
+                return "Enter Values Between " + MinNumPoints + " and " + ColumnDefines.MAXPTS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Guard for OK: the button is enabled only while every value passes validation.
+        /// </summary>
+        public bool CanOK
+        {
+            get { return ValidateMoments() == null && ValidateNumPoints() == null; }
+        }
         #endregion
 
         public double My
@@ -86,19 +127,70 @@
             get { return _my; }
             // Raising the change notification lets the bound view show the values the constructor
             // loads.
-            set { _my = value; NotifyOfPropertyChange(() => My); }
+            set
+            {
+                _my = value;
+                NotifyOfPropertyChange(() => My);
+                // The moment rule spans both components, so Mx is re-validated as well.
+                NotifyOfPropertyChange(() => Mx);
+                NotifyOfPropertyChange(() => CanOK);
+            }
         }
         public double Mx
         {
             get { return _mx; }
-            set { _mx = value; NotifyOfPropertyChange(() => Mx); }
+            set
+            {
+                _mx = value;
+                NotifyOfPropertyChange(() => Mx);
+                // The moment rule spans both components, so My is re-validated as well.
+                NotifyOfPropertyChange(() => My);
+                NotifyOfPropertyChange(() => CanOK);
+            }
         }
 
         public int NumPoints
         {
             get { return _numPoints; }
-            set { _numPoints = value; NotifyOfPropertyChange(() => NumPoints); }
+            set
+            {
+                _numPoints = value;
+                NotifyOfPropertyChange(() => NumPoints);
+                NotifyOfPropertyChange(() => CanOK);
+            }
         }
+
+        #region IDataErrorInfo
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(Mx) || columnName == nameof(My))
+                {
+                    return ValidateMoments();
+                }
+                if (columnName == nameof(NumPoints))
+                {
+                    return ValidateNumPoints();
+                }
+                return null;
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                string momentError = ValidateMoments();
+                string pointsError = ValidateNumPoints();
+                if (momentError != null && pointsError != null)
+                {
+                    return momentError + " " + pointsError;
+                }
+                return momentError ?? pointsError;
+            }
+        }
+        #endregion
 
     }
 }
